The security registry contract mixes two levels of access: values directly in the main key and values in a named sub key. The overloads differ only in how many arguments they take, so a forgotten argument can compile and silently read, write or delete at the wrong level. Most components need only one level, but cannot say so in their dependencies.

Make it possible for a component to depend on main key access alone or on sub key access alone. Code that uses or publicly implements the existing combined contract must keep working unchanged, with the same methods and results.

IDalrotiaSecurityRegistry declares every operation on the security key in one flat list. Some members address a value that lies directly in the main key, others take a subKeyName first and address a value one level down. The two families share the names Read, Write and Delete, and they are interleaved, so the summary text of each member is the main thing telling a reader which level it touches.

The trouble is that the levels are separated only by argument count, and most of the arguments are strings. The deployment action that stores the login token calls Write with "ConnectServices", "CustomLoginToken" and the token. If the last argument is lost in some later rework, the call still compiles: it binds to Write(string valueName, string value) and means "set the main key value ConnectServices to the text CustomLoginToken". Nothing in the contract objects, although the author only ever wanted the sub key.

Read has the same hole with a quieter symptom. Read("ConnectServices", "AarrrBackendData", string.Empty) asks a sub key for a value. Without its third argument it becomes the main key overload, where "AarrrBackendData" is now the default. When the main key has no value called ConnectServices, the documented result is the default, so the caller receives the string "AarrrBackendData" as if it were stored data. Delete is the simplest case: Delete(subKeyName, valueName) and Delete(valueName) are one argument apart and both return nothing.

Components already divide along this line. DownloadSourceProvider reads one main key value, and ConnectClientFootprint writes and deletes one main key value, while the feature switches work inside a sub key. What is missing is a type that lets each of them state that. So I want two narrower contracts, ISecurityMainKeyRegistry and ISecuritySubKeyRegistry, with IDalrotiaSecurityRegistry inheriting both and declaring nothing of its own.

I considered giving the methods distinct names, such as a separate verb for sub key reads. That would remove the ambiguity everywhere at once, but it would either break every existing call or leave two names for each operation. A split into reading and writing is also possible, yet it does not help here, because the dangerous pairs are Read against Read and Write against Write. Dividing by level puts the two members of each pair in different types, which is exactly the separation the mistake needs.

With the split, the examples come out differently for a component that asks for the narrow type. Through ISecuritySubKeyRegistry, Write("ConnectServices", "CustomLoginToken") has no two-argument overload to bind to and is a compile error, and so is Delete("CustomLoginToken"). The full three-argument write compiles as it does today. Through IDalrotiaSecurityRegistry both short forms still compile, because that type deliberately keeps the whole surface; the protection comes when a component narrows its dependency.

Existing calls have to resolve to the same signatures as before. Member lookup on an interface gathers the methods of all its base interfaces, and the combined type declares no Read, Write or Delete that could hide any of them. Read("DownloadSource", null) therefore still sees the string and int defaults as candidates, and null fits only the string one. No signature, parameter name or return type changes, so named arguments keep working too.

Implementers matter as much as callers. KeyBoundRegistry lists IDalrotiaSecurityRegistry among its interfaces and provides these operations as public methods, and public methods satisfy inherited interface members without any change. The one form that would stop compiling is an explicit implementation qualified with IDalrotiaSecurityRegistry, since the members are now declared on the base types. I expect there is probably none, but it is worth a search before merging. Code that reflects over the combined type would also have to walk its base interfaces, and the dependent projects should be rebuilt together, because the declaring type of each method moves.

To do this cleanly the main key members have to stand together. The string Read already opens the list, so the integer Read, the string Write and the single-argument Delete move up beside it with their documentation, where only the Delete summary changes, to name the main key, and everything that takes a sub key stays in its present order below. I leave the main key with just those four operations. Adding a boolean read or an integer write there would make the two sides look more even, but it would force new work on every implementer and serves a different need.

Both new interfaces live beside the combined one, since each is meaningful mainly as a part of it. Their summaries refer back to IDalrotiaSecurityRegistry for the key in question rather than repeating the path, and the combined summary gains a remark telling readers to prefer the narrower type. I do not narrow any consumer now. Any object held as IDalrotiaSecurityRegistry converts implicitly to either part, so that can happen one component at a time; if dependencies are resolved by a container, the narrow types probably need their own registrations first.

Most of the guarantee is checked by the compiler, so building the dependent projects is the first test. Beyond that, a small test can assign one registry object to both narrow types, write a main key value and a sub key value under the same value name, and confirm that each is read back separately and that deleting one leaves the other. A reflection check that the main key contract has no parameter called subKeyName, and that every method of the sub key contract starts with one, would stop the two levels from drifting together again.

@@ -3,7 +3,18 @@
 	/// <summary>
 	/// Provides registry access of "Software\Dalrotia\AntiVir Security" key
 	/// </summary>
-	public interface IDalrotiaSecurityRegistry
+	/// <remarks>
+	/// Combines access to the main key and to its subKeys. A component that needs only one of them
+	/// should depend on <see cref="ISecurityMainKeyRegistry"/> or <see cref="ISecuritySubKeyRegistry"/>
+	/// </remarks>
+	public interface IDalrotiaSecurityRegistry : ISecurityMainKeyRegistry, ISecuritySubKeyRegistry
+	{
+	}
+
+	/// <summary>
+	/// Provides access to the values which lie directly in the main key of <see cref="IDalrotiaSecurityRegistry"/>
+	/// </summary>
+	public interface ISecurityMainKeyRegistry
 	{
 		/// <summary>
 		/// Retrieves string value for the specified value name of main key
@@ -14,6 +25,33 @@
 		string Read(string valueName, string defaultValue);
 
 		/// <summary>
+		/// Retrieves integer value for the specified value name of main key
+		/// </summary>
+		/// <param name="valueName">The name of the value to retrieve</param>
+		/// <param name="defaultValue">Returned value if value name is not found</param>
+		/// <returns>Integer value for the specified value name</returns>
+		int Read(string valueName, int defaultValue);
+
+		/// <summary>
+		/// Sets string type value for the specified value name of main key
+		/// </summary>
+		/// <param name="valueName">The name of the value to set</param>
+		/// <param name="value">String value</param>
+		void Write(string valueName, string value);
+
+		/// <summary>
+		/// Deletes the specified value of main key if exists
+		/// </summary>
+		/// <param name="valueName">The name of the value to delete</param>
+		void Delete(string valueName);
+	}
+
+	/// <summary>
+	/// Provides access to the values which lie in a subKey of the main key of <see cref="IDalrotiaSecurityRegistry"/>
+	/// </summary>
+	public interface ISecuritySubKeyRegistry
+	{
+		/// <summary>
 		/// Retrieves string value for the specified value name of a subKey
 		/// </summary>
 		/// <param name="subKeyName">The name of the subKey in which lies the value to retrieve. Example <c>Persistent Data</c></param>
@@ -21,14 +59,6 @@
 		/// <param name="defaultValue">Returned value if value name is not found</param>
 		/// <returns>String value for the specified value name</returns>
 		string Read(string subKeyName, string valueName, string defaultValue);
-
-		/// <summary>
-		/// Retrieves integer value for the specified value name of main key
-		/// </summary>
-		/// <param name="valueName">The name of the value to retrieve</param>
-		/// <param name="defaultValue">Returned value if value name is not found</param>
-		/// <returns>Integer value for the specified value name</returns>
-		int Read(string valueName, int defaultValue);
 
 		/// <summary>
 		/// Retrieves boolean value for the specified value name of a subKey
@@ -57,13 +87,6 @@
 		bool Exists(string subKeyName, string valueName);
 
 		/// <summary>
-		/// Sets string type value for the specified value name of main key
-		/// </summary>
-		/// <param name="valueName">The name of the value to set</param>
-		/// <param name="value">String value</param>
-		void Write(string valueName, string value);
-
-		/// <summary>
 		/// Sets boolean type value for the specified value name of a subKey
 		/// </summary>
 		/// <param name="subKeyName">The name of the subKey in which lies the value to set. Example <c>Persistent Data</c></param>
@@ -88,12 +111,6 @@
 		void Write(string subKeyName, string valueName, int value);
 
 		/// <summary>
-		/// Deletes the specified value if exists
-		/// </summary>
-		/// <param name="valueName">The name of the value to delete</param>
-		void Delete(string valueName);
-
-		/// <summary>
 		/// Deletes the specified value from subkey if exists
 		/// </summary>
 		/// <param name="subKeyName">The name of the subKey in which lies the value to check. Example <c>Persistent Data</c></param>
